The tooltip of a slot-based crafter says almost nothing about its slots. When no craft is scheduled it only reads "Idle", whether the machine is empty, full of finished items nobody has picked up, or loaded but not connected. Players have to inspect the machine to work out what it needs. The tooltip should list what each slot currently holds, staying correct while it is open, and the idle text should give the reason whenever the slots or connections explain it. The wording during a running craft and the rules for when the machine counts as satisfied must not change.

The timer line in the tooltip comes from FormatTimeRemaining, which looks at a single value when no craft is running: nextMakeTick. If that is ulong.MaxValue it returns the bare word "Idle". The marker says that nothing is scheduled, but not why, and the method makes no attempt to find out. A player who reads that line on a stopped machine therefore learns that it has stopped and nothing else.

The information is already within reach. IsSatisfied walks the slots through slotCount, getInput and getOutput, and treats a slot as pending when it has an input and no output. That is the distinction the player needs, but it is folded into one boolean for the machine as a whole. The cause of the gap is that the per-slot knowledge lives inside that loop and never reaches the tooltip.

I want one definition of what a slot holds, used by both the satisfied check and the tooltip. Three states are enough: empty, loaded and finished. An output makes a slot finished, whether or not an input flag is also set; an input alone makes it loaded; neither makes it empty. Loaded is then exactly the existing pending condition, input and not output, so IsSatisfied can ask whether any slot is loaded without changing its answer.

The alternative is to leave IsSatisfied alone and write a second loop for the tooltip. That touches less code, but it leaves two readings of the same flags that can drift apart, and the machine could then count as satisfied while its tooltip claims nothing is loaded. Sharing GetSlotState and a small CountSlots helper removes that risk. IsSatisfied now calls IsConnected before counting instead of after, which makes no difference to the result as long as both are plain reads, as they appear to be.

For the display I prefer one row per slot over a summary such as a count of loaded slots. Interactions with these machines can be made per slot, so a player who has to collect something wants to know which slot to go to. The cost is a taller tooltip on machines with many slots. I accept that, since each row is a short label using the same hudtext class as the crafting item and timer labels.

The rows live in their own container, added right after the timer label, together with a rule and a "Slots:" header. Creation only builds the frame, and the refresh fills in the rows, which matches how the timer label is created empty and given its text later. Each creation clears the row list and makes a new container, so labels from an earlier tooltip are never written to by mistake.

The slot count deserves care. These machines have upgrades, and one of them may well change the number of slots while the tooltip is open; I have not confirmed that. Rather than fix the number of rows at creation, the refresh compares the row list with slotCount and adds or drops rows at the end until they agree. In the normal case neither loop runs and only the texts and the container's display style are set again.

A crafter with zero slots would otherwise show a header with nothing beneath it. The refresh hides the whole container in that case by setting its display style to None, and shows it again with Flex if slots appear. The refresh also returns early when no container has been created yet, so calling it before the tooltip exists is harmless, in the same spirit as the null check around the timer label.

The idle reason needs an order, because several causes can hold at once. I check the slots first. If none is loaded, the machine has nothing to work on and connecting it would not help, so the text is about the contents: finished items to collect if there are any, otherwise nothing loaded. Only when at least one slot is loaded do I ask slotCrafterNodesSatisfied and report a missing connection.

There remains the case where a slot is loaded, the nodes are satisfied and still no craft is scheduled. This may be a short gap before the simulation schedules the craft, or some other requirement may be unmet. I cannot tell which from the slot flags, so the text stays plain "Idle" there. Guessing a cause would be worse than giving none, because a wrong hint sends the player off to fix something that is not broken.

Take a crafter with three slots, where the first has only an input, the second has an output and the third has neither, with nextMakeTick at ulong.MaxValue and the nodes not satisfied. Today the timer reads "Idle" and nothing describes the slots. With the new lines it reads "Idle: not connected", and the rows read "Slot 1: Loaded", "Slot 2: Ready to collect" and "Slot 3: Empty". IsSatisfied is false both before and after, because the connection is missing.

Now take two slots that both hold outputs, again with nothing scheduled. Today that also gives "Idle". The new text is "Idle: finished items to collect", with both rows saying "Ready to collect". Empty the two slots and the next refresh gives "Idle: nothing loaded" with two empty rows. If a craft is scheduled instead, the idle branch is not entered at all, so the remaining-time text is produced by the same code as now.

Several machine types derive from this class, among them the fabricator, the recycler and the tank drainer, and each gets the new section through the shared tooltip code unless it replaces that code. The helpers and the state type are private, so nothing is added to what those subclasses or the slot component can call. Row numbers are the slot index plus one; whether that matches the order of slots on each model still has to be checked in the scene.

Tests should pin the mapping from the two flags to a state for all four combinations, in particular that input and output together count as finished and do not make the machine satisfied. They should cover each idle text, including the plain "Idle" for a loaded and connected machine, and the precedence of empty contents over a missing connection. A tooltip test should raise and lower the slot count between refreshes and check that the rows follow, and that a count of zero hides the section.

@@ -1,5 +1,5 @@
 /*
- * Base view for slot-based crafting machines. It reads the selected recipe and the craft timer
+ * Base view for slot-based crafting machines. It reads the recipe, the craft timer and the slots
  * from the prop's slotCrafter data and shows them as an active recipe model, a progress indicator
  * and tooltips. Player actions are not applied here; they are queued on the game's input action
  * manager, each with a network identifier for this prop. recipeIndex is reloaded from prop data on
@@ -24,6 +24,18 @@
     /// </summary>
     RecipeInfoTooltip _recipeTooltip = null;
 
+    /// <summary>
+    /// What a single slot holds. Loaded means an input without an output, so its craft is still
+    /// pending.
+    /// </summary>
+    private enum CrafterSlotState { Empty, Loaded, Finished }
+
+    /// <summary>
+    /// Tooltip section listing the slots, with one label per slot in slot order.
+    /// </summary>
+    VisualElement _slotSection = null;
+    List<Label> _slotRows = new List<Label>();
+
     #region Visualisation
 
     public override void resetVisualisation(bool isNewlyPlacedByPlayer)
@@ -120,14 +132,27 @@
 
     protected override unsafe bool IsSatisfied()
     {
-        bool anyPendingCrafts = false;
-        // A slot has a pending craft when it holds an input but no output yet.
+        return IsConnected() && CountSlots(propHandle, CrafterSlotState.Loaded) > 0;
+    }
+
+    private static unsafe CrafterSlotState GetSlotState(PropHandle propHandle, int slotIndex)
+    {
+        // An output takes precedence: the slot is finished even if its input is still set.
+        if (propHandle.p->data.slotCrafter.getOutput(slotIndex))
+            return CrafterSlotState.Finished;
+
+        return propHandle.p->data.slotCrafter.getInput(slotIndex) ? CrafterSlotState.Loaded : CrafterSlotState.Empty;
+    }
+
+    private static unsafe int CountSlots(PropHandle propHandle, CrafterSlotState state)
+    {
+        int count = 0;
         for (int i = 0; i < propHandle.p->data.slotCrafter.slotCount; i++)
         {
-            if (propHandle.p->data.slotCrafter.getInput(i) && !propHandle.p->data.slotCrafter.getOutput(i))
-                anyPendingCrafts = true;
-        }
-        return IsConnected() && anyPendingCrafts;
+            if (GetSlotState(propHandle, i) == state)
+                count++;
+        }
+        return count;
     }
     public bool AnyRecipeAvailable()
     {
@@ -199,6 +224,18 @@
         var timerLabel = new Label { name = "crafting-timer" };
         timerLabel.AddToClassList("hudtext");
         _propTooltip.extraContent.Add(timerLabel);
+
+        // Slot contents; updateTooltips adds one row per slot.
+        _slotRows.Clear();
+        _slotSection = new VisualElement();
+        var slotsRule = new VisualElement();
+        slotsRule.AddToClassList("tooltip-rule");
+        _slotSection.Add(slotsRule);
+        var slotsHeader = new Label { text = "Slots:" };
+        slotsHeader.AddToClassList("hudtext");
+        slotsHeader.AddToClassList("tooltip-section-header");
+        _slotSection.Add(slotsHeader);
+        _propTooltip.extraContent.Add(_slotSection);
 
         addFluidOnlyNeedTooltip(propHandle, _propTooltip, true);
 
@@ -268,6 +305,8 @@
         if (timerLabel != null)
             timerLabel.text = FormatTimeRemaining(propHandle);
 
+        UpdateSlotSection();
+
         updateFluidOnlyNeedTooltip(propHandle, _propTooltip);
 
         _recipeTooltip?.UpdateHaveStatus();
@@ -283,12 +322,58 @@
         }
     }
 
+    private unsafe void UpdateSlotSection()
+    {
+        if (_slotSection == null)
+            return;
+
+        // Rows follow the current slot count, which may differ from the last refresh.
+        var slotCount = (int)propHandle.p->data.slotCrafter.slotCount;
+        while (_slotRows.Count < slotCount)
+        {
+            var row = new Label();
+            row.AddToClassList("hudtext");
+            _slotRows.Add(row);
+            _slotSection.Add(row);
+        }
+        while (_slotRows.Count > slotCount)
+        {
+            _slotSection.Remove(_slotRows[_slotRows.Count - 1]);
+            _slotRows.RemoveAt(_slotRows.Count - 1);
+        }
+        _slotSection.style.display = slotCount > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            var stateText = GetSlotState(propHandle, i) switch
+            {
+                CrafterSlotState.Finished => "Ready to collect",
+                CrafterSlotState.Loaded => "Loaded",
+                _ => "Empty"
+            };
+            _slotRows[i].text = $"Slot {i + 1}: {stateText}";
+        }
+    }
+
+    private static unsafe string FormatIdleReason(PropHandle propHandle)
+    {
+        // Without a loaded slot there is nothing to craft, whether or not the nodes are connected.
+        if (CountSlots(propHandle, CrafterSlotState.Loaded) == 0)
+        {
+            return CountSlots(propHandle, CrafterSlotState.Finished) > 0
+                ? "Idle: finished items to collect"
+                : "Idle: nothing loaded";
+        }
+
+        return PropLogic.slotCrafterNodesSatisfied(PiperMain.p.game.world, propHandle.p) ? "Idle" : "Idle: not connected";
+    }
+
     private static unsafe string FormatTimeRemaining(PropHandle propHandle)
     {
         // ulong.MaxValue is the same idle marker that updateVisualisation uses.
         if (propHandle.p->data.slotCrafter.nextMakeTick >= ulong.MaxValue)
         {
-            return $"Idle";
+            return FormatIdleReason(propHandle);
         }
 
         // Converts ticks to seconds at 60 ticks per second; for example, 150 ticks left gives 2.5
